When the stand-in server fixture fails during startup, it leaves things behind and often says too little about why. xUnit never calls Dispose on a collection fixture whose constructor threw. A timed-out server therefore keeps running on the test port, and the temp folder with its data file stays on disk. A missing solution file or an unbuilt server shows up as a bare null-argument or "sequence contains no elements" error. The server's output in the exception can also be incomplete or garbled. Startup failures should clean up after themselves and state the actual cause.

The constructor does its work in a fixed order. It creates a fresh temp folder, writes data.json into it, climbs from AppDomain.CurrentDomain.BaseDirectory to the folder holding RenraVia.sln, picks StandInServer.dll under stubs/StandInServer/bin, starts it with dotnet, waits, reads the certificate and signs in. Only Dispose stops the process and deletes WorkPath. xUnit only calls Dispose on a fixture it has constructed, and a fixture whose constructor threw was never constructed. So every exception thrown partway through leaks whatever was set up before it.

The worst case is the timeout in WaitForServer. The process is alive, because the loop would otherwise have thrown the "ended" error, but no TCP connect succeeded within 300 polls of 100 ms. The TimeoutException propagates, nobody kills the dotnet process, and it keeps port 47443. Every later run in the same session then fails to bind, or worse, connects to a stale server still serving yesterday's data. The temp folder under the system temp path stays as well.

The search for the solution root has its own weakness. If the test binaries run from a location with no RenraVia.sln above them, the loop climbs to the top of the drive. There, for example, "C:\" trimmed to "C:" makes Path.GetDirectoryName return null, or an empty string on some platforms. The next File.Exists(Path.Combine(root, ...)) then throws an ArgumentNullException about a parameter called path1, which says nothing useful. The server lookup is just as terse. If stubs/StandInServer/bin does not exist, Directory.GetFiles throws DirectoryNotFoundException. If it exists but holds no StandInServer.dll, First() throws "Sequence contains no elements". Both happen after the temp folder and data.json are already written, so they leak that folder as well.

The error text itself is also unreliable. The output StringBuilder receives lines from two asynchronous handlers, OutputDataReceived and ErrorDataReceived, which run on thread-pool threads. WaitForServer appends refused-connect messages from the test thread too. StringBuilder is not thread-safe, so concurrent AppendLine calls can interleave or corrupt the buffer. Meanwhile the exception message calls output.ToString() while the handlers may still be writing. In the HasExited branch there is a further gap. The process has ended, but the asynchronous readers may not yet have delivered its last lines, which are usually the actual error. The message can then show everything except the cause.

My fix has three parts. First, the lookups that need no temp folder move to the very start of the constructor. That covers finding the solution root and finding the server dll. When either fails, nothing exists yet to clean up. Both now throw an InvalidOperationException that names the cause. The climb checks whether GetDirectoryName returned null or empty and then reports that RenraVia.sln was not found above the base directory. The dll lookup checks Directory.Exists on the bin folder, uses FirstOrDefault, and reports that StandInServer.dll was not found under that folder and that the stand-in server needs building first.

Second, the part that can leave a process behind runs inside a try. That part covers Process.Start, the handler wiring, WaitForServer and reading the certificate bytes. Its catch calls a shared cleanup and rethrows. Dispose calls the same cleanup, so both paths do exactly the same thing. Because server is a readonly field, it can only be assigned in the constructor. Assigning it inside a try block within the constructor is still allowed. The certificate variable is declared before the try and assigned inside it. Since the catch always rethrows, the compiler still treats it as definitely assigned when the ServicePointManager callback captures it.

Cleanup has to cope with one state Dispose never saw. If Process.Start itself throws, for example because dotnet cannot be found, server is still null. Cleanup therefore checks for null before HasExited and keeps the existing kill-then-wait order. Then it deletes WorkPath recursively as before. Inside the constructor's catch, a failure of the cleanup itself must not replace the real startup exception. So IOException and UnauthorizedAccessException from the cleanup are swallowed there before the rethrow. Dispose keeps letting them surface as it does today.

Third, all access to the buffer goes through a lock. Appends go through a small helper, and reads go through a property that returns the text under the same lock. The handlers still append args.Data as they do now, including the null that marks end of stream, so the buffer's content is unchanged. In the HasExited branch I call server.WaitForExit() without a timeout before building the message. For a process with asynchronously read streams, that overload waits until the redirected output has reached its end and the handlers have run. So the final lines are in the buffer when the message is built. The call cannot hang there, because the process has already exited.

I considered the alternative of wrapping the whole constructor body in one try. It would catch everything, but only because every line would be reindented. It would also run cleanup for failures that have nothing to clean up. Moving the pure lookups first is smaller and makes the ordering meaningful. SignIn and the ServicePointManager settings stay outside the try. They only set static state, and by then the server is already verified as listening. I also considered letting Dispose alone handle cleanup and relying on the test host to kill child processes. xUnit does not do that, so the fixture has to clean up for itself.

Here is a first example. The tests run from a copied output folder with no RenraVia.sln anywhere above it. Today the climb reaches "C:\", root becomes null, and the fixture fails with an ArgumentNullException for path1. A renravia-tests-<guid> folder containing data.json and an empty storage folder stays in the temp path. With the change, the fixture throws InvalidOperationException with "RenraVia.sln was not found above" followed by the base directory, and no temp folder has been created.

Here is a second example. The server starts but never accepts a connection within the 300 polls. Today the TimeoutException carries whatever the buffer held at that instant, and the dotnet process keeps running. With the change, the catch kills the process, waits for its exit and deletes the folder before the same TimeoutException text reaches xUnit. The next run finds the port free. If the server instead exits on its own, for example because the port is taken, the "ended" message now includes its final output lines.

Nothing callers rely on changes. Port, MaxUploads, the ids, Today, the lesson uids, WorkPath, StoragePath, SignIn, Dispose and the collection definition keep their names and behaviour. The data file content and the command line passed to dotnet are identical. The successful path still ends with the same certificate callback and the same sign-in. Dispose still kills a running process, waits, and deletes the folder.

A test could pin down the two messages by pointing the lookup at a folder without the solution file, or at a bin folder without the dll. That would need those paths to be injectable, which they are not today, so I do not add such a test here. The leak is easier to check by hand. Make the server fail to start, then confirm that no dotnet process is left holding port 47443 and no renravia-tests folder remains in the temp path.

The file's header comment still describes the steps correctly in spirit. Dispose still ends the process and deletes the temp folder. The comments next to the moved lookups are updated to state what happens when the climb reaches the top or the dll is missing. The comment in Dispose moves into the shared cleanup together with the code it describes.

@@ -68,6 +68,11 @@
         /// message.
         /// </summary>
         private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        /// <summary>
+        /// Guards output, which both redirected streams and WaitForServer write from different
+        /// threads.
+        /// </summary>
+        private readonly object outputLock = new object();
 
         public string WorkPath { get; }
 
@@ -75,6 +80,30 @@
 
         public StandInServerFixture()
         {
+            // The lookups come before the temp folder exists, so a failure here leaves nothing
+            // behind. Climbs one folder per step from the test binaries' folder until one holds
+            // RenraVia.sln. BaseDirectory ends with a separator, and without TrimEnd,
+            // GetDirectoryName would return the same folder instead of its parent. At the top of
+            // the drive it returns null or empty, and the search stops with a clear message.
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!System.IO.File.Exists(Path.Combine(root, "RenraVia.sln")))
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("RenraVia.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = parent;
+            }
+            // Uses the first StandInServer.dll found anywhere under bin, whichever build
+            // configuration produced it, and says so when the server has not been built.
+            string serverBin = Path.Combine(root, "stubs", "StandInServer", "bin");
+            string serverDll = Directory.Exists(serverBin) ? Directory.GetFiles(serverBin, "StandInServer.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (serverDll == null)
+            {
+                throw new InvalidOperationException("StandInServer.dll was not found under " + serverBin + "; build the stand-in server first.");
+            }
+
             WorkPath = Path.Combine(Path.GetTempPath(), "renravia-tests-" + Guid.NewGuid().ToString("N"));
             StoragePath = Path.Combine(WorkPath, "storage");
             Directory.CreateDirectory(StoragePath);
@@ -106,36 +135,46 @@
                 Version = new { Version = "1.2.0.0", DownloadUrl = "https://localhost:" + Port + "/RenraViaSetup.msi" },
             }));
 
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one folder per step from the test binaries' folder until one holds
-            // RenraVia.sln. BaseDirectory ends with a separator, and without TrimEnd,
-            // GetDirectoryName would return the same folder instead of its parent.
-            while (!System.IO.File.Exists(Path.Combine(root, "RenraVia.sln")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            // Uses the first StandInServer.dll found anywhere under bin, whichever build
-            // configuration produced it.
-            string serverDll = Directory.GetFiles(Path.Combine(root, "stubs", "StandInServer", "bin"), "StandInServer.dll", SearchOption.AllDirectories).First();
-            // The paths are quoted in case they hold spaces. Arguments after the first three go to
-            // the web host, where --urls sets the HTTPS address.
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" \"{dataPath}\" \"{StoragePath}\" \"{certificatePath}\" --urls https://localhost:{Port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            // Both redirected streams are read asynchronously into the buffer, so the server does
-            // not block on a full pipe.
-            server.OutputDataReceived += (o, args) => output.AppendLine(args.Data);
-            server.ErrorDataReceived += (o, args) => output.AppendLine(args.Data);
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            // Waiting must come before the certificate file is read, because the server writes
-            // that file only at start.
-            WaitForServer(certificatePath);
-
-            byte[] certificate = System.IO.File.ReadAllBytes(certificatePath);
+            // xUnit does not call Dispose on a fixture whose constructor throws, so a failure from
+            // here on stops the server and deletes the temp folder before it propagates.
+            byte[] certificate;
+            try
+            {
+                // The paths are quoted in case they hold spaces. Arguments after the first three go
+                // to the web host, where --urls sets the HTTPS address.
+                server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" \"{dataPath}\" \"{StoragePath}\" \"{certificatePath}\" --urls https://localhost:{Port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+                // Both redirected streams are read asynchronously into the buffer, so the server
+                // does not block on a full pipe.
+                server.OutputDataReceived += (o, args) => AppendOutput(args.Data);
+                server.ErrorDataReceived += (o, args) => AppendOutput(args.Data);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                // Waiting must come before the certificate file is read, because the server writes
+                // that file only at start.
+                WaitForServer(certificatePath);
+
+                certificate = System.IO.File.ReadAllBytes(certificatePath);
+            }
+            catch
+            {
+                // A failure to clean up must not hide the reason startup failed.
+                try
+                {
+                    Cleanup();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // The callback accepts a server certificate only when its raw bytes equal the written
             // file. ServicePointManager settings are process-wide, so they apply to every such
@@ -195,7 +234,10 @@
             {
                 if (server.HasExited)
                 {
-                    throw new InvalidOperationException("The stand-in server ended: " + output);
+                    // WaitForExit without a timeout also waits until the redirected streams have
+                    // delivered their last lines, which usually hold the cause.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The stand-in server ended: " + ServerOutput);
                 }
                 // The certificate file must exist first; then a TCP connect shows the server is
                 // listening. A refused connect is recorded in the output and the loop tries again.
@@ -210,19 +252,47 @@
                     }
                     catch (SocketException e)
                     {
-                        output.AppendLine(e.Message);
+                        AppendOutput(e.Message);
                     }
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The stand-in server did not start: " + output);
+            throw new TimeoutException("The stand-in server did not start: " + ServerOutput);
+        }
+
+        private void AppendOutput(string line)
+        {
+            lock (outputLock)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private string ServerOutput
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Kill is called only while the process runs, since Kill throws on an exited process.
-            // The folder is deleted after the process has exited.
-            if (!server.HasExited)
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Used by Dispose and by the constructor when startup fails.
+        /// </summary>
+        private void Cleanup()
+        {
+            // server is null when Process.Start itself failed. Kill is called only while the
+            // process runs, since Kill throws on an exited process. The folder is deleted after
+            // the process has exited.
+            if (server != null && !server.HasExited)
             {
                 server.Kill();
                 server.WaitForExit();
